Several shell tests can pass even when the behaviour they describe is broken, because the expected state may already be there. The closing test always uses the same layout, so a layout saved by an earlier run can satisfy it. The /register check may read registry entries from a previous run. The exit button of the status panel may be pressed while the panel is already hidden, and Start may already be the open page. Each check should prove that the action itself had the effect, whatever earlier runs left behind. It is fine for the /register test to clear the .cdd file type first.

What these tests have in common is that they look at a state after an action without making sure the state was different before it. That is harmless where the start is always fresh, but here it often is not. Saved settings and HKEY_CLASSES_ROOT both outlive a test run, and a freshly opened window has a page and a panel state of its own. A check that agrees with the starting state says nothing about the action in between.

The closing test is the clearest case. It sets the size to 900 by 640, the location to (60, 40) and the navigation width to 230, and later compares a new window with that location, that width and the size the form actually took. Every run uses the same numbers. Suppose the layout from an earlier run is stored and saving on close then stops working. The new window still comes up at (60, 40) with a width of 230, and the test is green on every machine where it once passed. Only a machine without that stored layout would show the fault.

With two different layouts in one test this can no longer happen. I have the test go through the whole cycle first with 960 by 680 at (30, 20) and a width of 250, and then with the familiar 900 by 640 at (60, 40) and 230. If nothing is saved, both reopened windows get the same old layout, and one layout cannot equal both expectations. In the example above, the first pass expects 960 by 680, finds 900 by 640 and fails at the size comparison.

I considered a parameterised test with one case per layout, which would look tidy. But someone can run a single case on its own, over and over, and then each run finds its own earlier result again. Keeping both passes in one fact fixes the sequence and makes the proof independent of how the tests are picked. Clearing the stored settings beforehand is another way, but it does not show that a later save replaces an earlier one, which is what a user does every day.

The body of the test therefore becomes a private method that takes the size, the location and the navigation width, and the fact calls it twice. The size is still read back from the form, since the form may not accept exactly what it is asked for. The remark beside it names 900×640 and would be wrong for the first pass, so it has to speak of the requested size instead. The familiar layout comes second on purpose: when the test succeeds, the last layout it asked for is the same as today.

The new numbers are modest. At (30, 20) a window of 960 by 680 ends at 990 horizontally and 700 vertically, so it fits on a 1024 by 768 desktop. That matters because the program may correct positions that fall off the screen, and I do not want the test to depend on that. Width 250 is close to 230, so the panel probably accepts it just as well, though I would check that on the first run.

The /register check has the same weakness in the registry. The remark before the call says that .cdd points to cdd_auto_file and that the open command passes the file, and both facts stay in place after the first successful run. A call that returned false and wrote nothing would still find them. I remove the .cdd and cdd_auto_file trees just before the call, passing false so that a machine without them does not raise an exception. What is found afterwards then has to come from this call.

Removing the keys has a price. Anything else a developer's machine keeps under these two names, such as an icon, goes as well, and if the call fails the file type stays unregistered. Planting a wrong value instead would be gentler, but it would also demand that /register overwrites an existing entry, and I do not want to add that requirement in passing. The test already needs write access to this hive, so the rights are probably sufficient. The remark at the top of the file only speaks of writing, so it has to mention the removal too.

In the status panel test, the two menu clicks bring the panel back to where it started, and the exit button is pressed from there. If the panel starts hidden, the first click shows it, the second hides it, and the final check for hidden is met before the button does anything. A dead button passes. The new lines bring the panel up with the menu when it is hidden, confirm that it is visible, and only then press the button.

The existing remark also promises that the button hides the panel whatever its state was before, yet one press can only cover one state. A second press on the hidden panel covers the other and would catch a button that merely toggles. One more menu click then has to show the panel again, so a menu that loses track of the panel after the button was used is caught as well.

For navigation, the doubtful step is Start. A new window probably opens on that page, so a first press on its button may not move anything. After the View menu has opened the terminal page with Tag "5", I go through the buttons once more from the last to the first. That gives "7", "6", "5" and so on down to "1", and no page follows itself. Start is now reached from the page with Tag "2", so its button has to do real work.

All present assertions stay, and the new ones only state what the remarks in these tests already claim. I leave out whether a View menu entry loses its check mark when another page opens, because the remarks do not promise that. The order inside each test matters now, so short comments say why the panel is shown first, why the keys go first and why there are two layouts. Otherwise a later tidy-up could easily remove the very steps that give the checks their meaning.

@@ -2,8 +2,11 @@
  * Checks the main window's shell: the navigation buttons and the View menu select tab pages,
  * closing asks first and saves a layout that the next window restores, the splash screen closes on
  * its own, the command-line options decide how the start proceeds, and the status panel can be
- * hidden. These tests share the process-wide Settings.Default. The /register case writes to
- * HKEY_CLASSES_ROOT of the machine running the tests.
+ * hidden. These tests share the process-wide Settings.Default. The /register case removes the .cdd
+ * file type from HKEY_CLASSES_ROOT of the machine running the tests and has it written anew.
+ *
+ * Settings and registry outlive a run, so the tests first bring about a state that differs from the
+ * expected one. A check then cannot pass on what an earlier run left behind.
  */
 using System;
 using System.Drawing;
@@ -48,14 +51,32 @@
                 window.Click("mnuViewTerminal_Click");
                 Assert.Equal("5", window.On(f => (string)tabs.SelectedTab.Tag));
                 Assert.True(window.On(f => window.Get<ToolStrip>("toolBarTerminal").Visible));
+
+                // The same buttons again, from the last page to the first. The terminal page is
+                // open at this point, so every press has to leave one page for another. That
+                // includes Start, which may have been open already at the first press.
+                for (int i = buttons.Length - 1; i >= 0; i--)
+                {
+                    var button = window.Get<MBNavigationButton>(buttons[i]);
+                    window.Call("mbNavButton_Click", button, EventArgs.Empty);
+                    Assert.Equal((i + 1).ToString(), window.On(f => (string)tabs.SelectedTab.Tag));
+                }
             }
         }
 
         [Fact]
         public void ClosingAsksSavesTheLayoutAndTheNextStartRestoresIt()
         {
+            // Two layouts that differ in every value. A layout stored by an earlier run can match
+            // one of them at most, so both passes succeed only if closing really saves.
+            CheckLayoutSurvivesClosing(new Size(960, 680), new Point(30, 20), 250);
+            CheckLayoutSurvivesClosing(new Size(900, 640), new Point(60, 40), 230);
+        }
+
+        // Gives a window the layout, closes it and compares the next window with it.
+        private static void CheckLayoutSurvivesClosing(Size requested, Point location, int navigationWidth)
+        {
             Size size;
-            Point location = new Point(60, 40);
             using (var window = new MainWindow())
             {
                 size = window.On(f =>
@@ -63,13 +84,13 @@
                     // Normal state first, so the size and location set next apply to the visible
                     // window.
                     f.WindowState = FormWindowState.Normal;
-                    f.Size = new Size(900, 640);
+                    f.Size = requested;
                     f.Location = location;
-                    // The size is read back instead of using 900×640, so the later check compares
-                    // against what the form actually took.
+                    // The size is read back instead of using the requested one, so the later check
+                    // compares against what the form actually took.
                     return f.Size;
                 });
-                window.On(f => window.Get<Control>("mbGroupPanelNavigation").Width = 230);
+                window.On(f => window.Get<Control>("mbGroupPanelNavigation").Width = navigationWidth);
                 Ui.ClearMessages();
                 Ui.Answer = DialogResult.No;
                 // No to the close question cancels the close; Yes lets it go ahead.
@@ -90,7 +111,7 @@
             {
                 Assert.Equal(size, window.On(f => f.Size));
                 Assert.Equal(location, window.On(f => f.Location));
-                Assert.Equal(230, window.On(f => window.Get<Control>("mbGroupPanelNavigation").Width));
+                Assert.Equal(navigationWidth, window.On(f => window.Get<Control>("mbGroupPanelNavigation").Width));
             }
         }
 
@@ -121,6 +142,12 @@
             // true means a window is started; /nosplash turns the splash off.
             Assert.True((bool)proceed.Invoke(null, args));
             Assert.False(((MBCommandLineAction)args[1]).ShowSpalsh);
+
+            // Both keys stay in the registry after a run, so they are removed first. What is read
+            // after the call then comes from this call and not from an earlier one. false: a
+            // machine without the keys is fine.
+            Registry.ClassesRoot.DeleteSubKeyTree(".cdd", false);
+            Registry.ClassesRoot.DeleteSubKeyTree("cdd_auto_file", false);
 
             // /register writes the .cdd file type and starts no window.
             args = new object[] { new[] { "cdc.exe", "/register" }, new MBCommandLineAction() };
@@ -158,9 +185,21 @@
                 Assert.Equal(!before, window.On(f => bottom.Visible));
                 window.Click("mnuViewStateWindow_Click");
                 Assert.Equal(before, window.On(f => bottom.Visible));
-                // The panel's exit button hides it whatever its state was before.
+                // The panel's exit button hides it whatever its state was before. The panel is
+                // shown first if necessary, so that the button has something to hide.
+                if (!window.On(f => bottom.Visible))
+                {
+                    window.Click("mnuViewStateWindow_Click");
+                }
+                Assert.True(window.On(f => bottom.Visible));
                 window.Click("mbGroupPanelBottom_ExitButtonClick");
                 Assert.False(window.On(f => bottom.Visible));
+                // A second press meets a hidden panel and must not bring it back.
+                window.Click("mbGroupPanelBottom_ExitButtonClick");
+                Assert.False(window.On(f => bottom.Visible));
+                // The menu still shows the panel after the exit button has hidden it.
+                window.Click("mnuViewStateWindow_Click");
+                Assert.True(window.On(f => bottom.Visible));
             }
         }
     }
